SolutionDictionary gives each of its four values an allowed range, but enforces it unevenly. The setters let NaN through, although it lies in no range, and the four-argument constructor takes anything, after which nobody can ask whether the stored values fit.

NaN should be refused by all four setters with the same exception as any other bad value. Callers should also be able to find out whether an existing instance is entirely within its ranges, and to get a corrected copy without altering the instance. Construction must keep accepting what it accepts today.

The class holds four doubles, and each has an inclusive range whose bounds come from AttachDrive. Today those bounds exist only inside the setter conditions. Each setter compares the incoming value with its two bounds, throws ArgumentOutOfRangeException if it is below the first or above the second, and otherwise stores it. Nothing else in the class can use the ranges, because they are not held anywhere that other code could reach.

The constructor is the other way in. Its own comment says that no range check is applied to the arguments, and it assigns them straight to the fields. So the class has two entrances with different rules, and once an instance exists there is no sign of which one its values came through. A caller that receives one has to read the four properties and know the bounds itself, or assign each value back to its own setter and catch the exception.

I do not want to close that gap by making the constructor throw. I know that several places in the program build instances from four array elements, for example components[0] to components[3] and loader[0] to loader[3]. Those numbers are probably read from data the program does not control, so a new exception there could turn a slightly odd input into a failure. Silently correcting values in the constructor is no better, since the properties would then return something other than what was passed in.

What fits is to leave construction alone and let the caller ask. One new read-only property, IsInRange, says whether all four values fit. One new method, LimitToRanges, returns another instance in which they do. Code that never uses either gets the same instances as before, and code that cares has a direct way to find out and to act on the answer.

The setters also have a real hole. Their condition is written as value below the lower bound or value above the upper bound. NaN makes every ordered comparison false, so both halves are false, the throw is skipped, and NaN lands in the field. If I built the new property on a sensible idea of being in range and left the setters as they are, a value the setter had just accepted could make the property answer false. The two have to share one rule, and the rule has to be that NaN is outside.

Assigning double.NaN to DisposeGroup shows the difference. Under the present condition neither comparison holds, no exception is thrown, and the getter returns NaN afterwards. Under the new one the test asks whether the value is at least the lowest bound and at most the highest; both answers are false, so Contains returns false and the setter throws ArgumentOutOfRangeException with the same two NavigateXmlFile texts it uses for any other rejected value. The field keeps its earlier content, because the assignment comes after the throw.

For every ordinary number the two forms agree. Being at least the lowest and at most the highest is exactly the negation of being below the lowest or above the highest when neither side is NaN. A value equal to either bound is accepted before and after, and both infinities are still refused as long as the bounds are finite. That matters because the NaN refusal is the only change an existing caller of the setters can notice, and the task asks for it.

To share the rule I put the two bounds of each value in a small private struct, ValueRange, with one method that tests a number and one that limits it. Four static fields hold the ranges in the same order as the backing fields. The alternative suggested by the present code is to repeat the AttachDrive calls in the property and again in the method, but then each pair of keys would stand in three places, and a mistake in one of them would be hard to spot. With the struct every key appears once, and each setter condition names its range.

Static fields mean that the bounds are read when the type is initialised and not on every assignment. That is sound only if AttachDrive gives the same number for the same key each time. Passing it fixed keys suggests as much, but it still has to be checked before I rely on it. Instances already depend on the same call for the default of the fourth value, so the type gains no new dependency.

LimitToRanges needs a decision for each kind of bad value. A number above the range becomes the highest bound and a number below it becomes the lowest, which moves it as little as possible. NaN has no nearest bound, so I have to choose one, and I take the lowest and say so in the comments. Throwing there instead would defeat the method, since its purpose is to give the caller something usable whatever went in.

Take an instance built with double.PositiveInfinity, double.NaN and two values that already fit. Today it is created without complaint and the first two properties hand back infinity and NaN, with nothing on the class to flag them. With the new members, IsInRange is false for it. LimitToRanges returns an instance whose DisposeGroup is the highest value its setter accepts and whose SaveAspect is the lowest, while OrderComponent and ExitToolbar carry over exactly. IsInRange on that result is true, and the instance it came from still holds infinity and NaN.

I return a new instance and do not correct the fields in place because an instance may well be referenced from more than one spot, and changing it underneath another holder would be a surprise. Always returning a fresh one, even when all values already fit, keeps the contract simple: the caller may assign to the result without wondering whether it is the same object. The copy goes through the four-argument constructor, which takes the limited numbers as they are.

The parameterless constructor needs some thought, because it leaves three values at 0 and takes the fourth from AttachDrive. Whether such an instance reports itself in range depends on the bounds, and I make no promise about it. The wording on the property therefore speaks of values that come from a constructor, not only from the one with four arguments. The header, the constructor remark and the DisposeGroup summary describe the range rule too, so they have to mention NaN and the new members where they touch on them.

Tests should pin down that each of the four setters throws for NaN and leaves its property unchanged, and that both bounds are still accepted. They should build instances with one bad value in each position in turn, so that a range paired with the wrong field is caught, and check that the answer is false each time. For the limited copy they should cover a number above, a number below, NaN and an untouched value, and confirm that the source instance is unaltered. One more should construct with NaN and infinity and expect no exception, since that tolerance must stay.

@@ -1,6 +1,8 @@
 /*
- * Holds four numeric values tied to a StubSite space. Each setter rejects values outside a range
- * read through AttachDrive, but the four-argument constructor assigns its values directly.
+ * Holds four numeric values tied to a StubSite space. Each value has a range read through
+ * AttachDrive. The setters reject NaN and anything outside that range, but the four-argument
+ * constructor assigns its values directly. IsInRange reports whether all four values fit, and
+ * LimitToRanges returns a copy in which they do.
  * PublishReference writes the four values in sequence into a buffer for MenuType.FreeView, whose
  * result ProcessMenu passes to the StubSite's conversion. Equals, GetHashCode and DetachStore all
  * work on the same four fields.
@@ -21,6 +23,15 @@
         double addressAvailable;
 
         /// <summary>
+        /// Ranges of the four values, in the same order as the fields above. The setters,
+        /// IsInRange and LimitToRanges all take their bounds from here.
+        /// </summary>
+        static readonly ValueRange disposeGroupRange = new ValueRange(PaneManagerContextEditor.AttachDrive(1298749), PaneManagerContextEditor.AttachDrive(1298757));
+        static readonly ValueRange saveAspectRange = new ValueRange(PaneManagerContextEditor.AttachDrive(1298769), PaneManagerContextEditor.AttachDrive(1298777));
+        static readonly ValueRange orderComponentRange = new ValueRange(PaneManagerContextEditor.AttachDrive(1298789), PaneManagerContextEditor.AttachDrive(1298797));
+        static readonly ValueRange exitToolbarRange = new ValueRange(PaneManagerContextEditor.AttachDrive(1298809), PaneManagerContextEditor.AttachDrive(1298817));
+
+        /// <summary>
         /// Creates new instance of the <see cref="SolutionDictionary"/> class.
         /// </summary>
         public SolutionDictionary() : base(new StubSite())
@@ -35,7 +46,8 @@
         public SolutionDictionary(double lineAvailable, double managerInitialized, double activeMessage, double lastPropStore) : this()
         {
             // this() runs first, so the default set there for the fourth value is overwritten
-            // below. No range check is applied to these arguments.
+            // below. No range check is applied to these arguments; IsInRange tells afterwards
+            // whether they fit, and LimitToRanges gives a copy that does.
             childVariable = lineAvailable;
             messageCollection = managerInitialized;
             activeManager = activeMessage;
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// The setter throws ArgumentOutOfRangeException outside the inclusive range read through
-        /// AttachDrive. The field is unchanged when it throws.
+        /// The setter throws ArgumentOutOfRangeException for NaN and for any value outside the
+        /// inclusive range read through AttachDrive. The field is unchanged when it throws. The
+        /// other three setters follow the same rule, each with its own range.
         /// </summary>
         public double DisposeGroup
         {
@@ -54,7 +67,7 @@
             }
             set
             {
-                if ((value < PaneManagerContextEditor.AttachDrive(1298749) || value > PaneManagerContextEditor.AttachDrive(1298757)))
+                if (!disposeGroupRange.Contains(value))
                 {
                     throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(35067), IconConverterContextEditor.NavigateXmlFile(55968));
                 }
@@ -71,7 +84,7 @@
             }
             set
             {
-                if ((value < PaneManagerContextEditor.AttachDrive(1298769) || value > PaneManagerContextEditor.AttachDrive(1298777)))
+                if (!saveAspectRange.Contains(value))
                 {
                     throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(35094), IconConverterContextEditor.NavigateXmlFile(55968));
                 }
@@ -88,7 +101,7 @@
             }
             set
             {
-                if ((value < PaneManagerContextEditor.AttachDrive(1298789) || value > PaneManagerContextEditor.AttachDrive(1298797)))
+                if (!orderComponentRange.Contains(value))
                 {
                     throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(35124), IconConverterContextEditor.NavigateXmlFile(55968));
                 }
@@ -105,13 +118,39 @@
             }
             set
             {
-                if ((value < PaneManagerContextEditor.AttachDrive(1298809) || value > PaneManagerContextEditor.AttachDrive(1298817)))
+                if (!exitToolbarRange.Contains(value))
                 {
                     throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(35088), IconConverterContextEditor.NavigateXmlFile(55968));
                 }
 
                 addressAvailable = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether each of the four values lies within the range that its setter accepts.
+        /// Only values that come from a constructor can make this false.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return (disposeGroupRange.Contains(childVariable) && saveAspectRange.Contains(messageCollection) && orderComponentRange.Contains(activeManager) && exitToolbarRange.Contains(addressAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy in which every value outside its range is replaced by the nearest bound.
+        /// NaN is replaced by the lowest value of the range.
+        /// </summary>
+        /// <returns>A new instance, also when all values already fit. The current object is unchanged.</returns>
+        public SolutionDictionary LimitToRanges()
+        {
+            return new SolutionDictionary(
+                disposeGroupRange.Limit(childVariable),
+                saveAspectRange.Limit(messageCollection),
+                orderComponentRange.Limit(activeManager),
+                exitToolbarRange.Limit(addressAvailable));
         }
 
         /// <summary>
@@ -164,5 +203,43 @@
 
             return PaneManagerContextEditor.SaveLine(1298873);
         }
+
+        /// <summary>
+        /// Inclusive range of one of the four values.
+        /// </summary>
+        struct ValueRange
+        {
+            readonly double lowest;
+            readonly double highest;
+
+            public ValueRange(double lowest, double highest)
+            {
+                this.lowest = lowest;
+                this.highest = highest;
+            }
+
+            /// <summary>
+            /// Determines whether the value lies between the bounds, both included.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                // NaN fails every comparison, so requiring both to hold keeps it out.
+                return (value >= lowest && value <= highest);
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is in range, and the nearest bound otherwise.
+            /// </summary>
+            public double Limit(double value)
+            {
+                if (value > highest)
+                {
+                    return highest;
+                }
+
+                // NaN fails this comparison as well and therefore gives the lowest bound.
+                return (value >= lowest) ? value : lowest;
+            }
+        }
     }
 }
